When the target is directly above or below the object, the turn swings it to a yaw unrelated to the target, and trucks get their extra quarter turn on top. In that case the object should keep its current yaw, so it doesn't spin for no reason.

The yaw comes from Quaternion.LookRotation applied to lookDirection, the vector from a point 1.29 above the object to the target. That works while the vector has some horizontal length. When the target sits on the vertical line through the object, x and z are both zero and there is no heading to recover, yet angle.y is used as if there were one. Just off that line the yaw exists but is decided by tiny offsets: x 0.001 with z -0.001 gives 135 degrees, and flipping the sign of x gives 225.

Take an object at the origin with a yaw of 135 and a target at (0, 5, 0). lookDirection is (0, 3.71, 0), the yaw comes back as 0, and the object swings round to world forward. With the new check the horizontal length is below 0.01, so angle.y becomes 135 again and the heading holds. For a target at (3, 1.29, 0) the direction is (3, 0, 0), the yaw is 90, and nothing changes.

I only replace the yaw and don't skip the turn altogether. The pitch of a vertical direction is still meaningful, and the tween should still run so that the action finishes as it does now. Trucks need their own condition: their current yaw probably already includes the 90 degree offset from an earlier turn, so applying it to a kept yaw would rotate them sideways again. The truck branch therefore also requires a heading. The limit is a small distance, not an exact zero, because positions rarely line up to the last bit.

If the target coincides with the raised point, the whole direction is zero. LookRotation then probably still logs its message and gives a level pitch; only the yaw differs from today. A test should pin down a target overhead, one below, a truck in both cases, and a target just beyond 0.01 that still turns the object.

@@ -3,6 +3,7 @@
  * Except on attack-component objects, the pitch goes to verticalAngle and the object only yaws,
  * while trucks get a further 90 degrees of yaw. TimeManager's callback, added on enter and removed
  * on exit, keeps the tween's speed on the game time scale.
+ * With the target straight above or below, the object keeps its current yaw, trucks included.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -55,6 +56,16 @@
 			var lookDirection = rotateToPosition - (trans.position + new Vector3(0f, 1.29f, 0f));
 			var angle = Quaternion.LookRotation(lookDirection).eulerAngles;
 
+			// A target straight above or below gives no heading: the yaw read from it would be
+			// world forward or noise, so the object keeps the yaw it has. The pitch still holds.
+			const float minHeadingDistance = 0.01f;
+			var flatDirection = new Vector3(lookDirection.x, 0f, lookDirection.z);
+			var hasHeading = flatDirection.sqrMagnitude > minHeadingDistance * minHeadingDistance;
+			if (!hasHeading)
+			{
+				angle.y = trans.eulerAngles.y;
+			}
+
 			//只需要卡车绕y轴旋转到对应位置，避免出现翻转
 			if (!go.name.StartsWith(GameController.Instance.SpecialModelName["AttackComponent"]))
 			{
@@ -70,7 +81,9 @@
 				angle.x = 0f;
 			}
 
-			if (go.name.StartsWith(GameController.Instance.SpecialModelName["Truck"]))
+			// The truck offset belongs to a yaw taken from the target. On a kept yaw it would
+			// turn the truck a further 90 degrees each time.
+			if (hasHeading && go.name.StartsWith(GameController.Instance.SpecialModelName["Truck"]))
 			{
 				var offsetFromSpawn = trans.position - spawnPosition.Value;
 
